Uploading a file or building the search panel goes wrong quietly when the input is incomplete. Activity creation goes straight to iMIS even with a blank contact id, a blank file name, a blank activity type for a new record, or a contact that cannot be found. Failures end up as a generic exception message, or as a half-filled activity. A folder path given with a trailing slash is stored with a doubled "//". A field with no IQA folder still triggers folder lookups for a blank path. Bad input should be rejected cleanly and logged clearly, with no iMIS or document-store call.

AddOrUpdateActivity takes a contact id, an activity type, file names, a virtual path, a key and a selector, and hands them all straight to iBO. It opens a connection and looks up the contact. For a key of zero or less it builds a new CActivity from the id and type, and for a positive key it loads that activity. Nothing checks the strings first. A blank selectedId still reaches ContactDetails.GetContact and the CActivity constructor. A blank activityType still produces a create attempt. A blank safeFilename still writes a UserField3 that ends in a bare "/". Whatever goes wrong then surfaces only as Validate or Save errors that do not stop the next step, or as an exception whose message is logged under "Error creating/updating Activity".

The contact is also used without a check in the create branch. CustomerTypeCode and InstituteContactId read contact.MemberType and contact.CompanyId. If the lookup probably comes back null for an unknown id, that is a NullReferenceException. The catch block turns it into a generic log line and a return of 0, with nothing saying which contact was missing. The caller in the multi-instance display page stores the result straight back into activityKey. So the method's contract of "0 means nothing was saved" is worth keeping. I only want the zero to come with a specific reason.

I will check the arguments before any iBO work and return the existing 0 with a precise Error log line. A blank selectedId and a blank safeFilename are rejected for both branches. A blank activityType is rejected only when activityKey <= 0, because the update branch never uses the type. The missing-contact check belongs inside the create branch. That is the only place the contact is read, and an update for a contact whose record is gone should keep working as today. I considered throwing ArgumentException instead. That would change what callers get today, since they expect an int and never an exception from this method. Returning 0 fits the comment that already explains the zero, and I will widen that comment to mention rejected input.

The second weakness is the path join, virtualPath + "/" + safeFilename, written in both branches. The caller passes a configuration URL as virtualPath, and such values often end with a slash. With virtualPath "~/Uploads/" and safeFilename "a.pdf", the present code stores "~/Uploads//a.pdf" in UserField3. That is a path other pages will later try to resolve. I will move the join into one private helper that trims trailing '/' from the folder and leading '/' from the file name, then joins them with a single slash. The same input then gives "~/Uploads/a.pdf". A folder without a trailing slash gives the same result as before. A null or "/" folder gives "/a.pdf", which matches what the old concatenation gives for null. I will not trim whitespace or touch backslashes, because that would change stored names for inputs that work today. I will compute the joined path once before the try, so both branches use the same value. Since safeFilename is already known to be non-blank there, the helper never sees a null file name.

The third gap is on the search side. AddSearchOptionsAndParameters calls IQA.QueriesInFolder(iqaFolder) and then DocumentsInFolder(iqaFolder) with whatever folder the field was configured with. DocumentsInFolder is also called on its own by the display page with a folder read back from ViewState. A blank folder path gains nothing from a round trip to the document store. At best it lists nothing, and quite possibly it resolves to something unintended or fails. DocumentsInFolder will return an empty Document array for a blank path. That is the same shape of answer as an empty folder, so callers that iterate the result need no change.

In AddSearchOptionsAndParameters the blank-folder case returns right after the combo box is created. The box still goes into the panel after the label, so the control order the summary promises holds. It is disabled and holds no items, and no parameter sheets are added. That matches the existing rule that sheets only exist when the folder lists at least one query. The caller still gets a RadComboBox back and can read its empty selection as it would for an empty folder.

I am not touching the alignment of combo items and sheets from two separate listings, or the Save-after-failed-Validate behaviour. The comments describe both as deliberate properties of the code, and neither is an input problem.

For edge cases: a key of -5 still takes the create branch, so it still needs an activity type, exactly as the branch comment says. A whitespace-only id such as "   " is treated as blank, because IsNullOrWhiteSpace covers it. That is right, since no iMIS id is all spaces. An update with a valid key and a blank activityType proceeds normally. The early returns sit before the try, and the contact check returns from inside it. Neither skips a cleanup, because the method holds nothing that needs closing.

A test should pin down several cases. A blank selectedId returns 0 without calling GetContact. A blank activityType with key 0 returns 0, while the same call with a positive key does not fail on the type. The path helper turns ("~/Uploads/", "a.pdf"), ("~/Uploads", "/a.pdf") and ("~/Uploads", "a.pdf") all into "~/Uploads/a.pdf". DocumentsInFolder("") returns an empty array. AddSearchOptionsAndParameters with a blank folder adds exactly two controls, the label and a disabled empty combo box.

LogIboErrors, GetOrganizationKey and ComboBoxItems stay exactly as they are, and every public signature keeps its name and parameters. The only differences a caller notices are these. Invalid input now yields 0 with a specific log line instead of a generic one. Paths no longer contain a doubled slash. A blank folder now yields an empty result without a lookup.

@@ -38,9 +38,23 @@
         public static int AddOrUpdateActivity(string selectedId, string activityType, string originalFilename,
             string safeFilename, string virtualPath, int activityKey, string selector) {
 
-            // Stays 0 if an exception is thrown, so callers get 0 both for a failure and for a
-            // missing key.
+            // Stays 0 if an exception is thrown or the input is rejected, so callers get 0 both
+            // for a failure and for a missing key.
             int newActivity = 0;
+            if (string.IsNullOrWhiteSpace(selectedId)) {
+                Log.WriteLog(LogLevel.Error, "Error creating/updating Activity: no contact id was given");
+                return newActivity;
+            }
+            if (string.IsNullOrWhiteSpace(safeFilename)) {
+                Log.WriteLog(LogLevel.Error, "Error creating/updating Activity for {0}: no file name was given", selectedId);
+                return newActivity;
+            }
+            // Only the create branch uses the activity type, so an update may leave it blank.
+            if (activityKey <= 0 && string.IsNullOrWhiteSpace(activityType)) {
+                Log.WriteLog(LogLevel.Error, "Error creating Activity for {0}: no activity type was given", selectedId);
+                return newActivity;
+            }
+            string filePath = CombineVirtualPath(virtualPath, safeFilename);
             try {
                 string message;
                 IiMISUser iBoCnx = IMIS.GetIboConnection(out message);
@@ -49,10 +63,16 @@
                 // overwrites that activity's file fields.
                 if (activityKey <= 0) {
                     // add a new activity
+                    // The new activity copies the member type and company from the contact, so an
+                    // unknown contact cannot be used to create one.
+                    if (contact == null) {
+                        Log.WriteLog(LogLevel.Error, "Error creating Activity: contact {0} was not found", selectedId);
+                        return newActivity;
+                    }
                     CActivity iboActivity = new CActivity(iBoCnx, activityType, selectedId) {
                         TransactionDate = DateTime.Today,
                         UserField2 = originalFilename,
-                        UserField3 = virtualPath + "/" + safeFilename,
+                        UserField3 = filePath,
                         UserField7 = DateTime.Today,
                         OtherContactId = IMIS.GetLoggedInID(),
                         CustomerTypeCode = contact.MemberType,
@@ -73,7 +93,7 @@
                     // update existing activity
                     CActivity iboActivity = new CActivity(iBoCnx, activityKey) {
                         UserField2 = originalFilename,
-                        UserField3 = virtualPath + "/" + safeFilename,
+                        UserField3 = filePath,
                         UserField7 = DateTime.Today
                     };
                     iboActivity.Validate();
@@ -123,6 +143,11 @@
 
 
         public static Document[] DocumentsInFolder(string iqaFolder) {
+            // A blank folder path has no documents; answer with an empty list rather than asking
+            // the document store to resolve it.
+            if (string.IsNullOrWhiteSpace(iqaFolder)) {
+                return new Document[0];
+            }
             var organizationKey = GetOrganizationKey();
             // Limits the folder listing to active documents of type code IQD.
             var filter = new List<BusinessFilter>() {
@@ -157,6 +182,13 @@
                 Enabled = true
             };
             cbSearchTypes.Items.Clear();
+            // A field without an IQA folder gets an empty, disabled combo box and no parameter
+            // sheets instead of a folder lookup with a blank path.
+            if (string.IsNullOrWhiteSpace(iqaFolder)) {
+                cbSearchTypes.Enabled = false;
+                pan.Controls.Add(cbSearchTypes);
+                return cbSearchTypes;
+            }
             // Each item shows the query name and holds its Guid as text, so the selected value
             // must be parsed back to a Guid.
             cbSearchTypes.Items.AddRange(ComboBoxItems(IQA.QueriesInFolder(iqaFolder)));
@@ -205,5 +237,17 @@
             }
             return comboItems;
         }
+
+
+        /// <summary>
+        /// Joins a virtual folder and a file name with exactly one '/' between them, so a folder
+        /// given with a trailing slash or a file name given with a leading one does not produce
+        /// "//". A null or blank folder gives "/" followed by the file name, as before.
+        /// </summary>
+        private static string CombineVirtualPath(string virtualPath, string safeFilename) {
+            string folder = (virtualPath ?? string.Empty).TrimEnd('/');
+            string file = safeFilename.TrimStart('/');
+            return folder + "/" + file;
+        }
     }
 }
